An account type code that is not one of the known letters disappears silently. When a code is looked up, anything unrecognised, null or empty comes back as a postable group account. When an account type is constructed directly, the bad code is kept and matches no type at all. Neither leaves a trace, so damaged account data looks like a posting or report mistake. We want a warning in the standard .NET trace output, on by default, giving the code and how it was treated. Each should appear once, not on every report line. Results must stay as they are.

CreateAccounType ends in an else branch that returns m_groupAccountType. That branch serves two very different inputs: the legitimate letter R, which has no comparison of its own, and everything the method does not recognise. The summary above it admits as much, saying that "Z" yields the R instance and that its IsPostable() is true. Once the method has returned, nobody can tell whether the account really was a group account or whether its code was damaged.

The public constructor has the opposite weakness. It assigns the string to m_type and does nothing else, so an unlisted code survives but fails every comparison with a known letter. One bad code therefore has two outcomes depending on the path: a postable group account through the factory, or an instance that is no type at all through the constructor. Both paths are in real use, because Account builds its type through CreateAccounType while the balance sheet and trial balance builders call the constructor with a line's type string. The same damaged account could thus behave one way in the ledger and another in a statement.

Throwing on an unknown code would expose the problem, but it would also stop a company with one bad row from opening an account or printing a report that works today. Making the constructor fall back to R would align the two paths, yet it would change report results. The need is to see the problem, so I leave every return value and stored string alone and only report.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name through typeof. A plain Trace.WriteLine call would reach the same default listener, but it could not be silenced or redirected separately from everything else. I construct the source with SourceLevels.Warning, because a TraceSource created without a level is off until somebody configures it, and a diagnostic nobody knows to enable would not help here. An application configuration can still raise or lower the level by source name.

The two paths get separate event ids, 1 for the factory and 2 for the constructor, along with different wording. The factory message says the code is treated as group account R, and the constructor message says it is kept as given and matches no account type. That difference is the first thing a person reading the trace needs, since it tells them which symptom to expect. To find the exact caller, a listener can be set to include the call stack, so I do not collect one myself.

Take CreateAccounType("Z"). At present it returns the shared R instance and says nothing. Afterwards it returns the same shared instance, and the first such call writes the warning: Unknown account type code "Z": treated as group account R. CreateAccounType("R") still returns that instance with no output, because the else branch compares against R before reporting. Without that comparison the first ordinary group account would raise a warning about a valid code, which would be worse than the silence.

Now take new AccountType("h"). Today it holds a lower-case h and nothing hints that the letter was nearly right. Afterwards it still holds h, and the trace carries: Unknown account type code "h": kept as given, matches no account type. The quotes matter for a value such as "H " with a trailing space, which would otherwise look correct in a log.

Null and empty strings need their own text, so they appear as (null) and (empty) without quotes and cannot be confused with a code that contains those words. Control characters are written as escapes. A zero character arriving as a type would become a one-character string and print as "\u0000". I do this because a raw zero character can cut the message short in a debugger's output window, hiding the very part that matters.

Volume is the main risk. Statement builders construct an AccountType from each line's string, and some lines probably carry an empty type, though that still has to be checked. A warning per line would bury everything else, so I remember each message already written and skip repeats. The message contains both the code and the outcome, so "Z" through the factory and "Z" through the constructor are reported separately, once each per process. The set grows only with distinct bad codes, which should be few.

The remembered messages are shared static state, so access to them is locked. The trace call itself happens after the lock is released, so a slow listener does not hold up other threads that are only checking for a repeat. The switch is tested before anything is recorded; if warnings are off at first and enabled later, codes met in between are still reported at their next appearance. A listener that throws would surface in the calling code, which is how tracing behaves generally, and I do not hide that.

Static initialisation needs some care, because the shared instances are built by the same constructor that now reports. Static fields are initialised in textual order, so the trace source and the set of remembered messages go ahead of m_headerType and the rest. The shared instances pass known letters and never reach the reporting path, but the order means a later mistyped letter there would produce a warning and not a null reference. The opening comment calls the constructor's string unchecked, which stops being accurate, so it and the factory summary have to describe the warning.

Tests should attach a listener and pin down both sides. For the six letters, neither path writes anything. For "Z", null and an empty string, the factory returns the same reference as GroupAccount and writes one warning, and a second call with the same code writes none. For the constructor, CovertBackToString must still return exactly the string passed in, including null. Since the memory of reported codes lasts for the whole process, each test needs a code that no other test uses, or it will depend on execution order.

@@ -3,15 +3,25 @@
  * T and X. CreateAccounType maps a code to its shared instance and falls back to the R instance
  * for any other input, so its results can be compared by reference, since the class defines no
  * Equals override. The public constructor instead makes a separate instance that keeps any string
- * unchecked. The Is methods compare the stored letter, and IsPostable accepts only R and L.
+ * as given. The Is methods compare the stored letter, and IsPostable accepts only R and L.
+ * Neither path rejects a code outside the six letters, but each writes a trace warning the first
+ * time it meets one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sage.Simply.Domain.DataTypes
 {
 	public class AccountType
 	{
+		private const int UnknownCodeInFactory = 1;
+		private const int UnknownCodeInConstructor = 2;
+
 		private string m_type;
+		// These two must stay ahead of the shared instances, whose constructor may report.
+		private static TraceSource m_trace = new TraceSource(typeof(AccountType).FullName, SourceLevels.Warning);
+		private static Dictionary<string, bool> m_reportedMessages = new Dictionary<string, bool>();
 		private static AccountType m_headerType = new AccountType("H");
 		private static AccountType m_subTotalType = new AccountType("S");
 		private static AccountType m_subAccountType = new AccountType("L");
@@ -21,6 +31,10 @@
 		public AccountType(string type)
 		{
 			m_type = type;
+			if (!IsKnownCode(type))
+			{
+				ReportUnknownCode(UnknownCodeInConstructor, type, "kept as given, matches no account type");
+			}
 		}
 		
 		//The Enum does not work here because the CLR enum and MC Enum get mismatched
@@ -57,7 +71,8 @@
 
 		/// <summary>
 		/// Unknown, empty or null codes all return GroupAccount; for example, "Z" yields the R
-		/// instance, whose IsPostable() is true.
+		/// instance, whose IsPostable() is true. Each distinct unknown code is reported once as a
+		/// trace warning, because the fallback hides it from the caller.
 		/// </summary>
 		public static AccountType CreateAccounType(string type)
 		{
@@ -83,6 +98,10 @@
 			}
 			else
 			{
+				if (type != "R")
+				{
+					ReportUnknownCode(UnknownCodeInFactory, type, "treated as group account R");
+				}
 				return m_groupAccountType;
 			}
 		}
@@ -148,6 +167,59 @@
 			return ("X" == m_type);
 		}
 
+		private static bool IsKnownCode(string code)
+		{
+			return (code == "H" || code == "S" || code == "L"
+				|| code == "R" || code == "T" || code == "X");
+		}
+
+
+		/// <summary>
+		/// Writes each distinct message once per process, so a report that meets the same bad code
+		/// on every line does not flood the trace output.
+		/// </summary>
+		private static void ReportUnknownCode(int eventId, string code, string outcome)
+		{
+			if (!m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string message = "Unknown account type code " + DescribeCode(code) + ": " + outcome;
+			lock (m_reportedMessages)
+			{
+				if (m_reportedMessages.ContainsKey(message))
+				{
+					return;
+				}
+				m_reportedMessages.Add(message, true);
+			}
+			m_trace.TraceEvent(TraceEventType.Warning, eventId, message);
+		}
+
+
+		/// <summary>
+		/// Quotes the code so that stray blanks show, and escapes control characters.
+		/// </summary>
+		private static string DescribeCode(string code)
+		{
+			if (code == null)
+			{
+				return "(null)";
+			}
+			if (code.Length == 0)
+			{
+				return "(empty)";
+			}
+
+			string text = "";
+			foreach (char c in code)
+			{
+				text += Char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : Convert.ToString(c);
+			}
+			return "\"" + text + "\"";
+		}
+
 		public string CovertBackToString()
 		{
 			return m_type;
